Every screen element in GetScreenElements is wired to its option number inside a 44-case switch in GetElements. Each case repeats the same OptionFlag read, conversion and break, and the comments that tie option numbers to fields are spread through that switch. Adding or renumbering an element means editing a long run of near-identical code where a slip is easy to miss. The number-to-field pairing should live in one compact place that reads as a table. Loading must behave exactly as today for every option number, for NULL flags, for unknown numbers and for repeated calls.

GetElements opens a connection, runs "select * from ScreenElements order by OptionNumber Asc", and for each row converts OptionNumber with Convert.ToInt32 into intOptionNumber. It then enters a switch with cases 1 to 44. Each case does the same thing: it reads ElementsReader["OptionFlag"], passes it through Convert.ToString, and stores the result in one public string field. The default branch does nothing. The only thing that differs between the cases is which field receives the text, yet every case spends three lines on the same call.

This has a cost. The mapping is the real content of the class, but it is buried in about a hundred and forty lines of repetition. A reader who wants to know which number fills strShowGenreInfo has to scan the switch. A maintainer adding option 45 has to copy a case block and adjust it without typos. The existing comments already hint at this: the one above case 38 warns that the case and the declaration must be kept in step, and the default comment says a new table row needs a new case.

I want the pairing stated once per element, one line each, in a single static table. A static readonly Dictionary<int, Action<GetScreenElements, string>> keyed by option number suits this. Each entry's action assigns the flag text to the matching field on the instance it is given. The dictionary belongs to the type and not to each instance because the mapping never changes. The loop in GetElements then shrinks to a lookup followed by one call.

I considered the alternatives the code itself suggests. One is to keep the switch and pull the Convert.ToString call into a local before it. That saves little, because the case/assign/break shape stays, and it would read OptionFlag even for rows with unknown numbers. Another is reflection: look fields up by name using a stored string. That would tie the database, or some name list, to C# identifiers and break silently on a rename. A third is to turn the fields into an array indexed by number, but other classes read these fields by name, as in clsGetScreenElements.strShowArtistInfo or gse.strShowClearQueueButton, so the fields have to stay exactly as declared. The dictionary of setters keeps every field and name intact and keeps the mapping compile-checked.

The order of operations inside the loop has to stay the same. intOptionNumber is still assigned from Convert.ToInt32 before anything else. A NULL OptionNumber still throws there and stops the load, and the field still holds the last number read afterwards, which its doc comment promises. After that I call TryGetValue. Only when an entry exists do I read OptionFlag and hand the converted text to the setter. Unknown numbers, including 0 and negatives, are still read and skipped without error, and their OptionFlag column is still never touched, just as the default branch never touched it.

NULL flags keep their meaning. Convert.ToString of DBNull gives an empty string, so a field that stays null still means its row was absent and an empty field means the row had a NULL or empty flag. I move the comment that explains this from case 1 to the single read it now describes.

Duplicate option numbers also behave as before. Each row runs its setter in reader order, so the last row for a given number wins. A second call to GetElements still overwrites only the fields whose numbers have rows, because nothing resets the fields first. I am not changing that, since callers such as Jukebox may rely on the current behaviour, and nothing here asks for a reset.

Here is an example. A row with OptionNumber 38 and OptionFlag "True" today hits case 38 and sets strShowGenreInfo to "True". With the table, TryGetValue finds key 38 and its action sets e.strShowGenreInfo = flag on this instance, so the result is again "True". A row with OptionNumber 45 and flag "False" falls through to default today and changes nothing. With the table, TryGetValue returns false, nothing runs, and intOptionNumber ends at 45 in both versions if that is the last row.

A second example is a row with OptionNumber 7 and a NULL OptionFlag. Today case 7 sets strShowSongInfo to the empty string. With the table, the entry for 7 receives Convert.ToString(DBNull.Value), which is again the empty string.

The comments that sat inside the switch move with it. The note that 10 to 12 fill the time and count fields, and that genre and play count come from 38 and 39, goes beside those entries. The warning at 38 now talks about keeping the entry and the declaration in step. Outside the loop, three comments mention the switch: the file header says a fixed switch chooses the field, the doc on intOptionNumber calls it a working variable for the switch, and the doc above strShowLogInButton speaks of the highest numbers the switch handles. Each of these would become false, so I reword them to refer to the option table. The field-order remark about 38 and 39 is still accurate and stays.

The new code needs Dictionary, which lives in System.Collections.Generic. The file does not import it yet, so I add that using next to System. Action comes from System, which is already imported.

Lambdas of the form (e, flag) => e.strShowLikeButton = flag are assignment expressions, which are valid bodies for an Action. Each one assigns to the instance passed in, so I call the setter with this from inside GetElements. The dictionary is private, so nothing outside the class changes. Every public field keeps its name, type and meaning.

A test should pin the mapping itself. With a ScreenElements table holding rows 1 to 44 with distinct flags, each field should come back with the flag of its number. The cases 38→strShowGenreInfo and 39→strShowPlayCountInfo are worth naming, because they sit away from their declarations. Further checks should cover an unknown number leaving every field untouched, a NULL flag giving an empty string, two rows with the same number leaving the later one's flag, and a table without row 12 leaving strShowSongsRemainingInQueue null.

@@ -1,12 +1,14 @@
 /*
  * Loads display switches for the user interface from the ScreenElements table into one public
  * string field per screen element. GetElements reads every row in ascending OptionNumber order and
- * copies each row's OptionFlag column into the field that a fixed switch chooses by that number.
+ * copies each row's OptionFlag column into the field that a fixed table of option numbers chooses
+ * for that number.
  * Callers create an instance, call GetElements, then read the fields; the class does not interpret
  * the flag text itself. Fields whose option number has no row stay null, and a second call
  * overwrites only the fields that have rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -24,7 +26,7 @@
     class GetScreenElements
     {
         /// <summary>
-        /// Working variable for the switch; after GetElements returns it still holds the option
+        /// Working variable for the option lookup; after GetElements returns it still holds the option
         /// number of the last row read, or its previous value if the table is empty.
         /// </summary>
         public int intOptionNumber;
@@ -84,7 +86,7 @@
         public string strShowArtistsButton;
         /// <summary>
         /// Options 41 to 44 fill the log-in, log-out, edit-playlist and like fields, the highest
-        /// numbers the switch handles.
+        /// numbers the option table maps.
         /// </summary>
         public string strShowLogInButton;
         public string strShowLogOutButton;
@@ -94,6 +96,65 @@
         public GetScreenElements()
         {
         }
+
+        /// <summary>
+        /// One entry per screen element, pairing the OptionNumber stored in the ScreenElements
+        /// table with the field that receives that row's OptionFlag text. Numbers without an
+        /// entry are read and skipped, so a new screen element needs a field and an entry here.
+        /// </summary>
+        private static readonly Dictionary<int, Action<GetScreenElements, string>> OptionFields =
+            new Dictionary<int, Action<GetScreenElements, string>>
+            {
+                { 1, (e, flag) => e.strRandomSongbutton = flag },
+                { 2, (e, flag) => e.strShowOptionsButton = flag },
+                { 3, (e, flag) => e.strShowShuffleButton = flag },
+                { 4, (e, flag) => e.strShowQueueButton = flag },
+                { 5, (e, flag) => e.strShowSkipSongButton = flag },
+                { 6, (e, flag) => e.strShowArtistInfo = flag },
+                { 7, (e, flag) => e.strShowSongInfo = flag },
+                { 8, (e, flag) => e.strShowAlbumInfo = flag },
+                { 9, (e, flag) => e.strShowYearInfo = flag },
+                // Numbers 10 to 12 fill the three time and count fields for the current song and
+                // the queue; genre and play count are taken by 38 and 39 further down.
+                { 10, (e, flag) => e.strShowTimeRemainingForCurrentSong = flag },
+                { 11, (e, flag) => e.strShowTimeRemainingInQueue = flag },
+                { 12, (e, flag) => e.strShowSongsRemainingInQueue = flag },
+                { 13, (e, flag) => e.strShowPlayButton = flag },
+                { 14, (e, flag) => e.strShowRestartSongButton = flag },
+                { 15, (e, flag) => e.strShowMuteButton = flag },
+                { 16, (e, flag) => e.strShowVolumeTrackbar = flag },
+                { 17, (e, flag) => e.strShowSongProgressTrackbar = flag },
+                { 18, (e, flag) => e.strShowDedicationsButton = flag },
+                { 19, (e, flag) => e.strShowMostPopularSongsButton = flag },
+                { 20, (e, flag) => e.strShowSearchButton = flag },
+                { 21, (e, flag) => e.strShowMoveDownInQueueButton = flag },
+                { 22, (e, flag) => e.strShowMoveUpInQueueButton = flag },
+                { 23, (e, flag) => e.strShowAddAlbumToQueueButton = flag },
+                { 24, (e, flag) => e.strShowMoveToTopQueueButton = flag },
+                { 25, (e, flag) => e.strShowRemoveSongFromQueueButton = flag },
+                { 26, (e, flag) => e.strShowPlayNowButton = flag },
+                { 27, (e, flag) => e.strShowClearQueueButton = flag },
+                { 28, (e, flag) => e.strShowAddMostPopularSongsButton = flag },
+                { 29, (e, flag) => e.strShowSongLyrics = flag },
+                { 30, (e, flag) => e.strShowRequestsButton = flag },
+                { 31, (e, flag) => e.strShowRecentlyAddedAlbumsButton = flag },
+                { 32, (e, flag) => e.strShowSongHistoryButton = flag },
+                { 33, (e, flag) => e.strShowPlaylistButton = flag },
+                { 34, (e, flag) => e.strShowUserPlaylistButton = flag },
+                { 35, (e, flag) => e.strShowAddPlaylistToQueueButton = flag },
+                { 36, (e, flag) => e.strShowAddUserPlaylistToQueueButton = flag },
+                { 37, (e, flag) => e.strShowAddSongHistoryToQueueButton = flag },
+                // Option 38 fills strShowGenreInfo, whose field is declared beside the other
+                // song-info fields, so this entry and the declaration must be kept in step when
+                // numbers change.
+                { 38, (e, flag) => e.strShowGenreInfo = flag },
+                { 39, (e, flag) => e.strShowPlayCountInfo = flag },
+                { 40, (e, flag) => e.strShowArtistsButton = flag },
+                { 41, (e, flag) => e.strShowLogInButton = flag },
+                { 42, (e, flag) => e.strShowLogOutButton = flag },
+                { 43, (e, flag) => e.strShowEditUserPlaylistButton = flag },
+                { 44, (e, flag) => e.strShowLikeButton = flag }
+            };
 
         /// <summary>
         /// Opens its own connection, reads the rows once and returns nothing, so results are
@@ -123,156 +184,18 @@
                     // Convert.ToInt32 accepts numeric or numeric-text column values; a NULL
                     // OptionNumber comes back as DBNull and throws here, stopping the whole load.
                     intOptionNumber = Convert.ToInt32(ElementsReader["OptionNumber"]);
-                    // Maps the number to a field; for example, a row with OptionNumber 5 stores
-                    // its flag in strShowSkipSongButton.
-                    switch (intOptionNumber)
+                    // Looks the number up in OptionFields; for example, a row with OptionNumber 5
+                    // stores its flag in strShowSkipSongButton. Rows with numbers outside 1 to 44,
+                    // including 0 and negatives, have no entry and are read and skipped without
+                    // error, and their OptionFlag column is not read, so a new table row needs a
+                    // new entry in OptionFields to take effect.
+                    Action<GetScreenElements, string> setField;
+                    if (OptionFields.TryGetValue(intOptionNumber, out setField))
                     {
-                        case 1:
-                            // Convert.ToString turns a NULL OptionFlag (DBNull) into an empty
-                            // string rather than null, so a null field means the row was absent,
-                            // not that its flag was NULL.
-                            strRandomSongbutton = (Convert.ToString(ElementsReader["OptionFlag"]));
-                            break;
-                        case 2:
-                            strShowOptionsButton = (Convert.ToString(ElementsReader["OptionFlag"]));
-                            break;
-                        case 3:
-                            strShowShuffleButton = (Convert.ToString(ElementsReader["OptionFlag"]));
-                            break;
-                        case 4:
-                            strShowQueueButton = (Convert.ToString(ElementsReader["OptionFlag"]));
-                            break;
-                        case 5:
-                            strShowSkipSongButton = (Convert.ToString(ElementsReader["OptionFlag"]));
-                            break;
-                        case 6:
-                            strShowArtistInfo = (Convert.ToString(ElementsReader["OptionFlag"]));
-                            break;
-                        case 7:
-                            strShowSongInfo = (Convert.ToString(ElementsReader["OptionFlag"]));
-                            break;
-                        case 8:
-                            strShowAlbumInfo = (Convert.ToString(ElementsReader["OptionFlag"]));
-                            break;
-                        case 9:
-                            strShowYearInfo = (Convert.ToString(ElementsReader["OptionFlag"]));
-                            break;
-                        // Numbers 10 to 12 fill the three time and count fields for the current
-                        // song and the queue; genre and play count are taken by 38 and 39 further
-                        // down.
-                        case 10:
-                            strShowTimeRemainingForCurrentSong = (Convert.ToString(ElementsReader["OptionFlag"]));
-                            break;
-                        case 11:
-                            strShowTimeRemainingInQueue = (Convert.ToString(ElementsReader["OptionFlag"]));
-                            break;
-                        case 12:
-                            strShowSongsRemainingInQueue = (Convert.ToString(ElementsReader["OptionFlag"]));
-                            break;
-                        case 13:
-                            strShowPlayButton = (Convert.ToString(ElementsReader["OptionFlag"]));
-                            break;
-                        case 14:
-                            strShowRestartSongButton = (Convert.ToString(ElementsReader["OptionFlag"]));
-                            break;
-                        case 15:
-                            strShowMuteButton = (Convert.ToString(ElementsReader["OptionFlag"]));
-                            break;
-                        case 16:
-                            strShowVolumeTrackbar = (Convert.ToString(ElementsReader["OptionFlag"]));
-                            break;
-                        case 17:
-                            strShowSongProgressTrackbar = (Convert.ToString(ElementsReader["OptionFlag"]));
-                            break;
-                        case 18:
-                            strShowDedicationsButton = (Convert.ToString(ElementsReader["OptionFlag"]));
-                            break;
-                        case 19:
-                            strShowMostPopularSongsButton = (Convert.ToString(ElementsReader["OptionFlag"]));
-                            break;
-                        case 20:
-                            strShowSearchButton = (Convert.ToString(ElementsReader["OptionFlag"]));
-                            break;
-                        case 21:
-                            strShowMoveDownInQueueButton = (Convert.ToString(ElementsReader["OptionFlag"]));
-                            break;
-                        case 22:
-                            strShowMoveUpInQueueButton = (Convert.ToString(ElementsReader["OptionFlag"]));
-                            break;
-                        case 23:
-                            strShowAddAlbumToQueueButton = (Convert.ToString(ElementsReader["OptionFlag"]));
-                            break;
-                        case 24:
-                            strShowMoveToTopQueueButton = (Convert.ToString(ElementsReader["OptionFlag"]));
-                            break;
-                        case 25:
-                            strShowRemoveSongFromQueueButton = (Convert.ToString(ElementsReader["OptionFlag"]));
-                            break;
-                        case 26:
-                            strShowPlayNowButton = (Convert.ToString(ElementsReader["OptionFlag"]));
-                            break;
-                        case 27:
-                            strShowClearQueueButton = (Convert.ToString(ElementsReader["OptionFlag"]));
-                            break;
-                        case 28:
-                            strShowAddMostPopularSongsButton = (Convert.ToString(ElementsReader["OptionFlag"]));
-                            break;
-                        case 29:
-                            strShowSongLyrics = (Convert.ToString(ElementsReader["OptionFlag"]));
-                            break;
-                        case 30:
-                            strShowRequestsButton = (Convert.ToString(ElementsReader["OptionFlag"]));
-                            break;
-                        case 31:
-                            strShowRecentlyAddedAlbumsButton = (Convert.ToString(ElementsReader["OptionFlag"]));
-                            break;
-                        case 32:
-                            strShowSongHistoryButton = (Convert.ToString(ElementsReader["OptionFlag"]));
-                            break;
-                        case 33:
-                            strShowPlaylistButton = (Convert.ToString(ElementsReader["OptionFlag"]));
-                            break;
-                        case 34:
-                            strShowUserPlaylistButton = (Convert.ToString(ElementsReader["OptionFlag"]));
-                            break;
-                        case 35:
-                            strShowAddPlaylistToQueueButton = (Convert.ToString(ElementsReader["OptionFlag"]));
-                            break;
-                        case 36:
-                            strShowAddUserPlaylistToQueueButton = (Convert.ToString(ElementsReader["OptionFlag"]));
-                            break;
-                        case 37:
-                            strShowAddSongHistoryToQueueButton = (Convert.ToString(ElementsReader["OptionFlag"]));
-                            break;
-                        // Option 38 fills strShowGenreInfo, whose field is declared beside the
-                        // other song-info fields, so this case and the declaration must be kept in
-                        // step when numbers change.
-                        case 38:
-                            strShowGenreInfo = (Convert.ToString(ElementsReader["OptionFlag"]));
-                            break;
-                        case 39:
-                            strShowPlayCountInfo = (Convert.ToString(ElementsReader["OptionFlag"]));
-                            break;
-                        case 40:
-                            strShowArtistsButton = (Convert.ToString(ElementsReader["OptionFlag"]));
-                            break;
-                        case 41:
-                            strShowLogInButton = (Convert.ToString(ElementsReader["OptionFlag"]));
-                            break;
-                        case 42:
-                            strShowLogOutButton = (Convert.ToString(ElementsReader["OptionFlag"]));
-                            break;
-                        case 43:
-                            strShowEditUserPlaylistButton = (Convert.ToString(ElementsReader["OptionFlag"]));
-                            break;
-                        case 44:
-                            strShowLikeButton = (Convert.ToString(ElementsReader["OptionFlag"]));
-                            break;
-                        // Rows with numbers outside 1 to 44, including 0 and negatives, are read
-                        // and skipped without error, so a new table row needs a new case here to
-                        // take effect.
-                        default:
-                            break;
+                        // Convert.ToString turns a NULL OptionFlag (DBNull) into an empty string
+                        // rather than null, so a null field means the row was absent, not that its
+                        // flag was NULL.
+                        setField(this, Convert.ToString(ElementsReader["OptionFlag"]));
                     }
                 }
                 // Closes the connection explicitly once all rows are read; on an exception this
